With the factor at either end of its 0 to 1 range, the pattern component outputs polylines containing the same point twice in a row, which are not valid curves. Outputs should never repeat a point consecutively, and an edge whose points all coincide should output nothing. Other results should stay as they are.

Each edge gets three points: one on the edge at t, one at t along the line from the edge's start corner to CenterPoint, and CenterPoint itself. They go straight into a Polyline with no check that they differ. Because both fractions share t, the ends of the range always collapse two of them: at 0 the edge point and the bend both land on the corner, and at 1 the bend lands on the center. Rhino treats a polyline with coincident neighbours as invalid, so downstream components probably reject or mishandle these results.

For the square (0,0),(2,0),(2,2),(0,2), the first edge at F 0 now gives (0,0),(0,0),(1,1), and at F 1 it gives (2,0),(1,1),(1,1). Once repeats are dropped, these become (0,0),(1,1) and (2,0),(1,1), which trace the same shape. At F 0.25 the points (0.5,0),(0.25,0.25),(1,1) are all distinct and come out unchanged.

I could nudge or clamp t away from 0 and 1, but that would move geometry the user asked for and still miss other coincidences, such as an edge that ends on the center. Special-casing the two values has the same gap. Comparing each point with the last one kept covers every case, and RhinoMath.ZeroTolerance absorbs rounding without touching bends that are merely short. Only neighbours are compared, so an output whose first and last points meet around a distinct bend keeps all three.

One case leaves fewer than two points: a corner sitting on the center with F 0 or F 1. There is no line to draw there, so that edge has to be skipped, and the comment promising one output per edge must say at most one. The header needs to mention the two-point results as well. A test should pin the square at 0, 0.25 and 1, checking point counts and coordinates, plus a cell with a corner on its center at 0.

@@ -3,7 +3,8 @@
  * through a bend, to the cell's vertex average. Both the edge point and the bend sit at fraction
  * F: along the edge, and along the line from the edge's start corner to the center. For the square
  * (0,0),(2,0),(2,2),(0,2), center (1,1) and F 0.25, the first edge gives
- * (0.5,0),(0.25,0.25),(1,1).
+ * (0.5,0),(0.25,0.25),(1,1). Consecutive points that coincide are merged, so F 0 and F 1 give
+ * two-point outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,25 @@
             List<Line> lineList = new List<Line>();
             List<Point3d> PointList = new List<Point3d>();
             // A closed cell's segments include the closing edge, so each edge, taken in polyline
-            // order, contributes one output.
+            // order, contributes at most one output.
             lineList.AddRange(polyline.GetSegments());
             PointList.AddRange(polyline.ToNurbsCurve().GrevillePoints());
             // CenterPoint is the average of the vertices, used as the last point of every output.
             Point3d CenterPoint = polyline.CenterPoint();
             for (int i = 0; i < lineList.Count; i++)
             {
-                // With one F for both points, F 0 puts both on the corner, giving
-                // (0,0),(0,0),(1,1) on the first square edge, and F 1 gives the edge end then the
-                // center twice, (2,0),(1,1),(1,1); F is not clamped.
+                // With one F for both points, F 0 puts both on the corner and F 1 puts the bend on
+                // the center. Repeated points make a polyline invalid, so they are dropped: the
+                // first square edge gives (0,0),(1,1) and (2,0),(1,1); F is not clamped.
                 Point3d[] p = { lineList[i].PointAt(t), new Line(lineList[i].From,CenterPoint).PointAt(t), CenterPoint };
-                polylineList.Add(new Polyline(p));
+                Polyline pattern = new Polyline();
+                foreach (Point3d point in p)
+                {
+                    if (pattern.Count == 0 || point.DistanceTo(pattern[pattern.Count - 1]) > Rhino.RhinoMath.ZeroTolerance)
+                        pattern.Add(point);
+                }
+                // A single remaining point leaves nothing to draw for this edge.
+                if (pattern.Count > 1) polylineList.Add(pattern);
             }
             DA.SetDataList(0, polylineList);
         }
